During a storage scan, the worker reports every path it visits, and each report queues its own update to the UI thread. A scan over large folders can report tens of thousands of paths. That floods the dispatcher with closures, and each one changes CurrentPath and refreshes its binding, which slows the page while it only shows the latest path anyway. Progress should stay just as live, always showing the newest path, but a burst of reports should cost the UI thread one pending update rather than one per path. Results, headlines and cancellation must behave exactly as today.

Today the progress callback given to StorageAnalyzerEngine.Analyze is the lambda p => Post(() => CurrentPath = p). It runs on the thread-pool worker for every path the engine reports. Each call allocates a closure and, off the UI thread, hands it to DispatcherQueue.TryEnqueue. Post itself wraps the action in a further lambda. Every queued item, once it runs, assigns CurrentPath, and because that is an ObservableProperty, the assignment raises PropertyChanged and makes the bound text re-render.

The worker enumerates far faster than the UI thread can drain that queue. Suppose the engine reports 50,000 paths before the UI thread gets a turn. That is 50,000 queued items and 50,000 property changes, and only the last one is ever visible. The queue also competes with input and layout on the same thread. A user who clicks the scan button again to cancel can see that second call to ScanAsync wait behind a backlog of stale path updates. This callback is the one hot path in the view model.

What the page needs is the newest path, not every path. So I want to coalesce. The worker writes the latest path into a field, _pendingPath. A second field, _flushQueued, records whether an update is already waiting on the dispatcher. ReportProgress writes the path and then uses Interlocked.Exchange on the flag. Only the call that flips it from 0 to 1 queues FlushPendingPath. Every other report just overwrites the pending path and returns, with no allocation and no dispatcher call. When FlushPendingPath runs on the UI thread, it clears the flag, takes the path with Interlocked.Exchange to null, and assigns CurrentPath if it got one. In the 50,000-report case, the UI thread sees one queued item per turn it gets, not one per path.

The order inside FlushPendingPath matters, so I checked the interleavings. The flag is cleared before the path is taken. If the worker reports between those two steps, its Exchange sees 0 and queues another flush. The current flush has already picked up that newest path, so the extra flush finds null and does nothing. That costs one cheap item, but no path is lost. If the worker reports after the path is taken, the flag is already 0, so it queues a fresh flush. If it reports while a flush is queued but not yet run, the flag is 1 and it only replaces the pending path, which the queued flush will pick up. In every order the last reported path reaches CurrentPath unless the scan has ended. I use Interlocked and Volatile so this also holds if the engine reports from more than one worker thread, which I have not confirmed either way.

I considered two alternatives. A timer-based throttle would need a DispatcherQueueTimer or a stopwatch check on every report. It would add a delay before the first path appears and still need its own shutdown handling. Throttling inside Analyze would change shared engine code that other callers probably use. The flag approach costs one Exchange per report, shows the first path as soon as the UI thread is free, and stays inside this view model.

One failure mode needs care. TryEnqueue returns false when the dispatcher is shutting down. If that happened after the flag was set, the flag would stay at 1 and block every later report. So Post now returns bool: true when it runs the action inline, and otherwise the result of TryEnqueue. ReportProgress clears the flag when the post is refused. Post is private, and its only other use was the progress lambda, so changing its return type touches nothing outside the class.

The inline path stays the same. When _dispatcher is null, or the caller already has thread access, Post runs FlushPendingPath immediately. The flag goes from 0 to 1 and straight back to 0, and CurrentPath is set on that call, exactly as the old lambda did. For example, a view model built on a thread with no dispatcher, given reports "C:\A" then "C:\B", ends with CurrentPath "C:\B" after each call, before and after this change.

The end of a scan needs one more line. The finally block sets CurrentPath to "". A flush that is still queued when the scan finishes would otherwise run later and put a stale path back on an idle page. The old code had the same race with its queued closures. Now the finally block also clears _pendingPath with Volatile.Write. Any late flush then finds null and leaves CurrentPath empty. It still clears _flushQueued on its way out, so the next scan starts clean. The finally block and the flush both run on the UI thread in the normal case, so their order is well defined.

Nothing else moves. The Task.Run call and the token passed to Analyze stay the same. Rows, snapshots, TotalBytes, the headlines and the catch blocks are untouched. The progress lambda keeps its shape, p => ReportProgress(p), so it still converts to whatever single-string delegate Analyze expects. The file header says progress paths "come back through Post", and the inline comment about the worker callback says CurrentPath "is set through Post". I will reword them to describe the coalescing.

A test should pin down three things. First, with no dispatcher, every report updates CurrentPath immediately. Second, with a dispatcher that is not drained, many reports produce exactly one queued item, and draining it yields the last path. Third, a flush queued before the finally block leaves CurrentPath as "". A refused TryEnqueue must also leave later reports able to queue again.

@@ -1,9 +1,10 @@
 /*
  * Measures folder sizes on a worker thread and turns the results into bindable rows, each with
  * size text and a relative bar width. ScanAsync both starts and cancels: a call while busy cancels
- * the shared token source instead of starting a second scan. Progress paths from the worker come
- * back through Post. The finally block resets the busy flags and releases the token source,
- * whatever the outcome.
+ * the shared token source instead of starting a second scan. Progress paths from the worker are
+ * coalesced: only the newest path is kept, and at most one UI update for it is queued through Post
+ * at a time. The finally block resets the busy flags, drops any pending path and releases the
+ * token source, whatever the outcome.
  */
 using System.Collections.ObjectModel;
 using CleanSweep.Core.Engine;
@@ -27,6 +28,16 @@
         /// disposes it when it ends.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Latest path reported by the worker that the UI thread has not shown yet. The worker
+        /// overwrites it freely; only the newest value matters.
+        /// </summary>
+        private string? _pendingPath;
+        /// <summary>
+        /// 1 while a flush of the pending path is queued on the dispatcher, so that a burst of
+        /// progress callbacks costs one queued item instead of one per path.
+        /// </summary>
+        private int _flushQueued;
 
         [ObservableProperty] private string headline = "See where your disk space is going.";
         [ObservableProperty] private bool isScanning;
@@ -61,9 +72,10 @@
             {
                 var targets = StorageAnalyzerEngine.DefaultTargets();
                 // The token goes to both Task.Run and Analyze; the progress callback fires on the
-                // worker, so CurrentPath is set through Post.
+                // worker for every path, so it only records the newest one and ReportProgress
+                // queues at most one CurrentPath update at a time.
                 IReadOnlyList<FolderUsage> results = await Task.Run(() =>
-                    StorageAnalyzerEngine.Analyze(targets, p => Post(() => CurrentPath = p), token), token);
+                    StorageAnalyzerEngine.Analyze(targets, p => ReportProgress(p), token), token);
 
                 // The largest size is floored at 1 so the bar division never divides by zero;
                 // sizes of 4 GB and 1 GB give fractions 1.0 and 0.25, and all-zero results give 0
@@ -104,6 +116,9 @@
                 IsBusy = false;
                 IsScanning = false;
                 CurrentPath = "";
+                // Drop any path still waiting, so a flush that runs after the scan ends finds
+                // nothing and leaves CurrentPath empty.
+                Volatile.Write(ref _pendingPath, null);
                 // Nulled after disposal so that the next ScanAsync call starts fresh instead of
                 // cancelling a dead source.
                 _cts?.Dispose();
@@ -111,10 +126,36 @@
             }
         }
 
-        private void Post(Action action)
+        /// <summary>
+        /// Called on the worker for every path the engine visits. Records the newest path and
+        /// queues at most one UI update at a time; paths reported while that update is pending
+        /// simply replace the recorded one.
+        /// </summary>
+        private void ReportProgress(string path)
         {
-            if (_dispatcher is null || _dispatcher.HasThreadAccess) { action(); return; }
-            _dispatcher.TryEnqueue(() => action());
+            Volatile.Write(ref _pendingPath, path);
+            if (Interlocked.Exchange(ref _flushQueued, 1) != 0) return;
+            if (!Post(FlushPendingPath))
+            {
+                // The dispatcher refused the item (it is shutting down); clear the flag so a
+                // later report can try again instead of being blocked for good.
+                Volatile.Write(ref _flushQueued, 0);
+            }
+        }
+
+        private void FlushPendingPath()
+        {
+            // The flag is cleared before the path is taken, so a report that lands in between
+            // queues a fresh flush rather than being lost.
+            Volatile.Write(ref _flushQueued, 0);
+            var path = Interlocked.Exchange(ref _pendingPath, null);
+            if (path is not null) CurrentPath = path;
+        }
+
+        private bool Post(Action action)
+        {
+            if (_dispatcher is null || _dispatcher.HasThreadAccess) { action(); return true; }
+            return _dispatcher.TryEnqueue(() => action());
         }
     }
 }
